Running ProtoGen always rewrites the Generated folders: it overwrites changed files, deletes stale ones and prints only a total. There is no way to ask whether the checked-in output still matches the protos without altering the working tree.

Add a `--check` argument that touches nothing in the parts or in the last real run's temp files. It should list each file a normal run would create, update or delete, with its proto and the first differing lines, and exit with 1 if there are any, otherwise 0. Refuse any other argument. A run without arguments behaves as today.

The last step of the program mixes two things: deciding what is different, and acting on it. One loop walks each part's Generated folder and calls File.Delete on any .cs file whose path is not a key of generated. The next loop compares each text with the one on disk and calls File.WriteAllText when they differ. The decision exists only as a condition in front of a side effect, so nobody can learn the answer without taking the effect.

The only output is the closing line with the file count and the byte count. It reads the same whether every file was current or every file was rewritten. Someone who wants to know if the generated sources are stale has to run the tool and then inspect the working tree, which is awkward locally and worse in an automated job, where an exit status is what counts.

So I want the comparison to come first and produce a plain list, and then have one place that either applies that list or prints it. Stale files go in with no new text, missing files go in with no old text, and changed files carry both. A normal run and a check then work from the same list and cannot drift apart, which they could if I wrote a second comparison next to the existing one.

The alternative the code suggests is smaller: put a condition on the flag in front of File.Delete and another in front of File.WriteAllText. That avoids the writes, but it leaves two places to guard and gives nowhere natural to count or describe the differences. Another option is to generate into a scratch tree and leave the comparison to an external tool, but the final texts are already in memory in generated, keyed by their destination, so that would be a detour.

Order matters for the normal run. Today all deletions happen before any file is written, and writes follow the ordinal order of the paths. I keep that by adding the stale files to the list first and the created and updated ones afterwards in the same order. Unchanged files never enter the list, so they still keep their timestamps. The closing line of a normal run keeps its text.

A bare file name is a thin report. When an output is out of date, the first question is which proto it comes from, and the output name does not quite answer that, because it is built from Pascal of the base name plus an optional Grpc suffix. The loop that fills generated knows the proto at that moment, in file, so I record it beside the text there. Working it back from the path later would mean undoing Pascal, which loses the underscores.

The second question is what differs. The cheapest answer trims the common start and end and shows the middle, but two small changes far apart would then report nearly the whole file. I prefer a walk over both texts that, at a mismatch, looks for the nearest point where they agree again, trying the fewest skipped lines first. It asks for three equal lines in a row, because generated C# is full of lone braces and a single equal line would line up the wrong places. Near the end of both texts a shorter run is accepted, since there may be fewer than three lines left.

Take a file on disk holding x, y, z, each on its own line, while the run produces x, w, y, z. Today the file is silently overwritten and the console shows only the totals. In check mode the walk matches x, then sees y against w. Skipping one line of the new text gives y, z and the empty piece after the last newline, which is three matches. The report is an update of that file at line 2 with the single line w marked as new, and the exit status is 1.

Now take a Generated folder with a leftover .cs file that no proto yields any more. Today it disappears during the run without a word. With the check it stays on disk, is listed as one that would be deleted, and also makes the status 1. If everything matches, the list is empty, only the summary is printed, and the status is 0.

Line endings deserve care. A checkout that converts newlines leaves carriage returns in the files, and the present comparison treats such a file as changed and rewrites it. I don't want the check to disagree with a normal run, so the file is still listed. But showing every line as different would be useless, so the report compares with line endings normalised and says so when nothing else differs.

The report also has to stay short. A changed schema can touch hundreds of places, and long runs of embedded descriptor text tell a reader little. I show at most three places per file and four lines per side, followed by how many were left out. The search for the next agreeing point is quadratic in the worst case, which is acceptable for files of this kind because it only runs for files that already differ, and only in check mode.

The temp folder is a fixed one reused on every run. A check that used the same folder would replace the intermediate files of the last real run, which somebody may still be reading, and could collide with a run in progress. Giving the check its own fixed folder removes both problems and keeps the habit of reusing one place. Two checks at the same time would still share a folder, just as two normal runs do today.

Arguments are ignored today, because nothing near the start of the program looks at them. With a mode whose whole point is not writing, that becomes a trap: a misspelt flag would fall through to a run that rewrites files. So anything other than `--check` is refused before any work starts, with an exception like the one the root search already uses. For the outcome I set Environment.ExitCode instead of returning a value, which leaves the shape of the top-level statements alone. Failures still surface as exceptions, so they stay distinct from the plain finding that files are out of date.

A test should pin down that a check leaves the Generated folders byte for byte as they were, including a stale file, and that the status is 1 for each of a missing, a changed and a stale file and 0 when all match. It should also run the tool normally and then check, and expect an empty list. For the line walk, good cases are an inserted line, a removed last line, two changes far apart giving two places, and texts with nothing in common giving one.

@@ -4,12 +4,19 @@
 // <part>/protos/add/*.proto (fields and rpcs callers use that a descriptor lacks), runs protoc and
 // grpc_csharp_plugin from the Grpc.Tools package, and writes <part>/src/Generated/*.cs, leaving out every type the
 // first commit already declares complete. Run: dotnet run --project tools/ProtoGen
+// With --check (dotnet run --project tools/ProtoGen -- --check) nothing under the parts is touched: the run lists the
+// files a normal run would create, update or delete, and exits with 1 when there are any.
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
+
+// Anything but --check is refused, so that a mistyped flag cannot fall through to a run that
+// writes.
+if (args.Any(a => a != "--check")) throw new Exception("unknown argument, only --check is supported");
+var check = args.Length > 0;
 
 // Climbs from the working directory until a folder holding Directory.Build.props is found, and
 // throws once the filesystem root is passed.
@@ -18,9 +25,9 @@
 // This order fixes the order of sources and reflection classes, and when two parts hold a protos
 // file with the same name, the later part wins in written.
 string[] parts = { "011_PelvaVo", "006_LorviZo", "012_ValnoNor", "002_VelleRex" };
-// A fixed temp folder reused on every run; only out is emptied, and the .pb and .txt files are
-// overwritten.
-var tmp = Path.Combine(Path.GetTempPath(), "proto");
+// A fixed temp folder reused on every run of the same mode; only out is emptied, and the .pb and
+// .txt files are overwritten. A check has its own folder, so the files of the last real run stay.
+var tmp = Path.Combine(Path.GetTempPath(), check ? "proto-check" : "proto");
 Directory.CreateDirectory(tmp);
 
 // ---- 1. read the first-commit C# files ----
@@ -268,6 +275,7 @@
 // first-commit enum member names for enum values the generated code names
 var enumMembers = new Dictionary<string, string>();
 var generated = new Dictionary<string, string>(); // output path -> text
+var origins = new Dictionary<string, string>(); // output path -> proto file name
 foreach (var file in inputs)
 {
     // A hand-written file's part takes precedence over a reflection class's part.
@@ -282,7 +290,10 @@
         var text = File.ReadAllText(path);
         if (suffix == "" && hand.TryGetValue(file, out var hf)) text = Rebase(text, hf);
         var kept = Filter(text);
-        if (kept != null) generated[Path.Combine(root, part, "src", "Generated", baseName + suffix + ".cs")] = kept;
+        if (kept == null) continue;
+        var target = Path.Combine(root, part, "src", "Generated", baseName + suffix + ".cs");
+        generated[target] = kept;
+        origins[target] = file;
     }
 }
 foreach (var k in generated.Keys.ToList())
@@ -298,19 +309,38 @@
         throw new Exception("a descriptor-only name is left in " + k);
     generated[k] = t;
 }
+
+// ---- 5. compare with the files on disk, then write or report ----
+// The whole list is made before anything is touched, so a check and a normal run act on the same
+// one; deletions come first.
+var changes = new List<Change>();
 foreach (var part in parts)
 {
     var dir = Path.Combine(root, part, "src", "Generated");
-    // Deletes generated files this run did not produce.
-    if (Directory.Exists(dir)) foreach (var f in Directory.GetFiles(dir, "*.cs")) if (!generated.ContainsKey(f)) File.Delete(f);
+    if (!Directory.Exists(dir)) continue;
+    // Generated files this run did not produce are to be deleted.
+    foreach (var f in Directory.GetFiles(dir, "*.cs").Order(StringComparer.Ordinal))
+        if (!generated.ContainsKey(f)) changes.Add(new Change(f, null, null));
 }
 foreach (var (path, text) in generated.OrderBy(g => g.Key, StringComparer.Ordinal))
 {
-    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-    // Rewrites only files whose text changed, so unchanged files keep their timestamps.
-    if (!File.Exists(path) || File.ReadAllText(path) != text) File.WriteAllText(path, text);
-}
-Console.WriteLine($"{generated.Count} files, {generated.Values.Sum(t => Encoding.UTF8.GetByteCount(t))} bytes");
+    var old = File.Exists(path) ? File.ReadAllText(path) : null;
+    // Lists only files whose text changed, so unchanged files keep their timestamps.
+    if (old != text) changes.Add(new Change(path, old, text));
+}
+foreach (var c in changes)
+{
+    if (check) { Show(c); continue; }
+    if (c.New == null) { File.Delete(c.Path); continue; }
+    Directory.CreateDirectory(Path.GetDirectoryName(c.Path)!);
+    File.WriteAllText(c.Path, c.New);
+}
+if (check)
+{
+    Console.WriteLine($"{generated.Count} files checked, {changes.Count} out of date");
+    Environment.ExitCode = changes.Count > 0 ? 1 : 0;
+}
+else Console.WriteLine($"{generated.Count} files, {generated.Values.Sum(t => Encoding.UTF8.GetByteCount(t))} bytes");
 
 // keeps the types the first commit lacks or holds only as a shell; drops the members a shell already declares
 string? Filter(string text)
@@ -447,6 +477,66 @@
     if (p.ExitCode != 0) throw new Exception($"{Path.GetFileName(exe)} failed: {e}");
 }
 
+// prints what a normal run would do to one file, the proto it comes from and the first places that differ
+void Show(Change c)
+{
+    const int maxPlaces = 3, maxLines = 4;
+    var name = Path.GetRelativePath(root, c.Path);
+    if (c.New == null) { Console.WriteLine($"delete {name}, no longer generated"); return; }
+    Console.WriteLine($"{(c.Old == null ? "create" : "update")} {name} from {origins[c.Path]}");
+    if (c.Old == null) return;
+    // A checkout that converts newlines would otherwise show every line as different.
+    var before = c.Old.Replace("\r\n", "\n");
+    var after = c.New.Replace("\r\n", "\n");
+    if (before == after) { Console.WriteLine("  only line endings differ"); return; }
+    var hunks = Hunks(before.Split('\n'), after.Split('\n'));
+    foreach (var h in hunks.Take(maxPlaces))
+    {
+        Console.WriteLine($"  line {h.Line}");
+        Side("-", h.Old);
+        Side("+", h.New);
+    }
+    if (hunks.Count > maxPlaces) Console.WriteLine($"  places left out: {hunks.Count - maxPlaces}");
+
+    void Side(string mark, string[] lines)
+    {
+        foreach (var l in lines.Take(maxLines)) Console.WriteLine($"  {mark} {l}");
+        if (lines.Length > maxLines) Console.WriteLine($"  {mark} lines left out: {lines.Length - maxLines}");
+    }
+}
+
+// the places where two texts differ, in order
+static List<Hunk> Hunks(string[] a, string[] b)
+{
+    var res = new List<Hunk>();
+    int i = 0, j = 0;
+    while (i < a.Length || j < b.Length)
+    {
+        if (i < a.Length && j < b.Length && a[i] == b[j]) { i++; j++; continue; }
+        var (x, y) = Resync(a, i, b, j);
+        res.Add(new Hunk(i + 1, a[i..x], b[j..y]));
+        i = x; j = y;
+    }
+    return res;
+}
+
+// the nearest positions after a mismatch at i and j where the texts agree again, or both ends
+static (int, int) Resync(string[] a, int i, string[] b, int j)
+{
+    int restA = a.Length - i, restB = b.Length - j;
+    // Tries the fewest skipped lines first, counted over both texts.
+    for (int skip = 1; skip < restA + restB; skip++)
+        for (int s = Math.Max(0, skip - restB); s <= Math.Min(skip, restA); s++)
+        {
+            int x = i + s, y = j + skip - s, run = 0;
+            while (run < 3 && x + run < a.Length && y + run < b.Length && a[x + run] == b[y + run]) run++;
+            // Three equal lines are asked for because a lone brace matches almost anywhere; a
+            // shorter run counts only when it reaches the end of both texts.
+            if (run == 3 || (run > 0 && x + run == a.Length && y + run == b.Length)) return (x, y);
+        }
+    return (a.Length, b.Length);
+}
+
 // Lists every message, each one followed by its nested messages, depth first.
 static IEnumerable<DescriptorProto> All(IEnumerable<DescriptorProto> ms) => ms.SelectMany(m => All(m.NestedType).Prepend(m));
 static string Last(string s) => s.Split('.').Last().Trim();
@@ -492,3 +582,12 @@
 record ClrType(string[] Path, bool IsMessage, string[] Props, string[] Oneofs);
 record Refl(string Part, string Class, string Ns, FileDescriptorProto Fd, List<string> Deps, List<ClrType> Types);
 record Decl(string Kind, bool Complete, HashSet<string> Members, Dictionary<int, string> Values, string File);
+/// <summary>
+/// A generated file that is out of date: New is null when it is to be deleted, and only Old is null
+/// when it is to be created.
+/// </summary>
+record Change(string Path, string? Old, string? New);
+/// <summary>
+/// One differing place: Line is the 1-based line in the old text where it starts.
+/// </summary>
+record Hunk(int Line, string[] Old, string[] New);
